When a directional saw is launched with a missing or non-float angle, it fails with a generic exception after the saw is already switched on, leaving it stranded on the board. A bad launch should raise an argument error saying what was expected and received, and leave no saw behind.

InitAndLaunchEffect takes its angle from an untyped params array, so the compiler cannot catch a wrong value. Callers also handle the effect through the DestroyEffect type, which gives them no hint that an angle is needed. The only check today is the cast of parameters[0], and it sits late in the method: by then the owner fields are set and sawObject.SetActive(true) has run. If the cast throws, SetParent and Launch are never reached. Launch probably starts the timer that ends the effect, so an active saw stays on the board with nothing to clean it up.

Take 45 passed as an int. Unboxing an int to float throws InvalidCastException, which names neither the parameter nor the effect, and the saw is already on. An empty argument list gives IndexOutOfRangeException, and a null array gives NullReferenceException. With the check moved to the top, all three become an ArgumentException for parameters, whose text says a float angle is needed and that it got Int32, or nothing for the other two. A boxed 45f passes the check and sets newAngle.x to 45 exactly as before.

I considered converting ints or falling back to a zero angle. Zero would sweep the wrong tiles without a word, and conversion would widen the contract when the real need is to hear about the mistake. Logging and returning would let the caller carry on as if a saw were running. Throwing keeps a bad call a failure, as it is now. The object serves no purpose without an angle, so I destroy it before throwing; Unity defers that to the end of the frame, which is fine because the saw has not been switched on by this method.

The exception type does change, so any code that catches InvalidCastException around this call would have to be checked, though that seems unlikely. The comment beside the cast also has to stop saying that the cast throws. Tests should pin down an int, a null element and an empty list, each giving ArgumentException with the object gone a frame later, plus a float launch that still tilts the saw.

@@ -54,6 +54,20 @@
 
     public override void InitAndLaunchEffect(AbstractTile owner, params object[] parameters)
     {
+        // parameters[0] must be a boxed float. It is checked before the saw is placed or switched on,
+        // because a launch that fails halfway would leave an active saw that never finishes.
+        if (parameters == null || parameters.Length == 0 || !(parameters[0] is float))
+        {
+            string received = "nothing";
+            if (parameters != null && parameters.Length > 0)
+            {
+                received = parameters[0] == null ? "null" : parameters[0].GetType().Name;
+            }
+            Destroy(gameObject);
+            throw new System.ArgumentException("The directional saw needs its angle as a float in the first parameter, but got " + received + ".", "parameters");
+        }
+        float sawAngle = (float)parameters[0];
+
         ownerTile = owner;
         ownerBoardPiece = ownerTile.BoardPiece as Match3BoardPiece;
         destroyColor = ownerTile.tileColor;
@@ -65,9 +79,8 @@
         sawObject.SetActive(true);
 
         Vector3 newAngle = transform.eulerAngles;
-        // parameters[0] must be a boxed float; the cast throws otherwise. It becomes the saw's x
-        // rotation.
-        newAngle.x = (float)parameters[0];
+        // The caller's angle becomes the saw's x rotation.
+        newAngle.x = sawAngle;
         transform.eulerAngles = newAngle;
         transform.SetParent(Singleton<Match3Manager>.Instance.fxPool);
         Launch();
